The slider tests check one value each. At 0.5 the sound gear reads 90 degrees whether the angle is 180 × (1 − value) or 180 × value, so a sound gear turning the wrong way would still pass. Neither slider is checked at mute or full volume. The tests should pin the gear direction and the saved volume across each slider's range, for both sliders.

The sound slider test calls `SoundSlider(0.5f)` and expects the gear at 90 degrees. The comment above that call states the rule: the angle is 180 × (1 − value). But 0.5 is the one value where that rule and its mirror, 180 × value, agree. A sound gear that turns the wrong way still passes. The music test uses 0.25 and expects 135, so the music direction is pinned, but only at that one point. Neither test tries 0 or 1, where the sliders mute or give full volume.

I want each slider run at several values in one test, so I'll use an xunit `Theory` with `InlineData` rows. Xunit is already imported, and `Theory` and `InlineData` come with it.
- The rows are (0, 180), (0.75, 45) and (1, 0).
- 0.75 breaks the symmetry: 180 × (1 − 0.75) is 45, while the mirrored rule would give 135.
- The endpoints check that muting turns the gear fully and that full volume leaves it at rest.

I'd rather not turn the existing `[Fact]` tests into theories. The sound test goes on to check that a `setVolume` added later picks up 0.5, and that check is built around its one value. So the two facts stay as they are, and each gets a theory beside it.

`PlayerPrefs.GetFloat("soundVolume", 1f)` in the existing test could not tell whether 1 was actually saved, because 1 is also its default. The new cases read the saved value with a default of -1. Any row that passes must then have written the value.

For the music theory, `Load(0)` runs first so that a jukebox exists. Then `Options()` is built for scene 2, as the existing music test does. After that I check:
- the gear,
- the saved "musicVolume",
- the jukebox's `audio.volume`.

The sound theory checks `optionsSounds.audio.volume`. Xunit builds a new class instance for each row, so `Play`'s constructor resets Engine and PlayerPrefs between rows. No value carries over from one row to the next.

Edge cases:
- At 180 degrees, `AssertTurned` expects cos π = -1 for x. For y it expects sin π, which in floats is about -8.7e-8. Rounded to three decimals, both that and the gear's own tiny y give zero, so the comparison holds.
- At 0 degrees it expects (1, 0) exactly.
- A volume of 0 on the jukebox is a plain float assignment, so nothing special happens there.

Worked examples: for the sound slider at 0.75, the current rule gives a gear x axis of (cos 45, sin 45) ≈ (0.707, 0.707). A mirrored implementation would give (-0.707, 0.707) and fail the new row, while the 0.5 fact would accept both. For the music slider at 0, the gear should read (-1, 0), "musicVolume" should be stored as 0 rather than fall back to -1, and the jukebox should go silent. No existing check is loosened or removed, and the comment on the 0.5 and 0.25 cases stays accurate.

@@ -129,6 +129,22 @@
 		Assert.Equal(0.5f, levelSounds.audio.volume);
 	}
 
+	[Theory]
+	[InlineData(0f, 180f)]
+	[InlineData(0.75f, 45f)]
+	[InlineData(1f, 0f)]
+	public void SoundSliderTurnsItsGearAcrossItsRange(float value, float degrees) {
+		Engine.scene = n => Options();
+		Load(2);
+		menues menu = Find<menues>();
+		// 0.75 tells 180 × (1 − value) apart from 180 × value, which 0.5 cannot, and the default
+		// of -1 shows the volume was saved rather than read back as a fallback.
+		menu.SoundSlider(value);
+		AssertTurned(menu.sndGear, degrees);
+		Assert.Equal(value, PlayerPrefs.GetFloat("soundVolume", -1f));
+		Assert.Equal(value, menu.optionsSounds.audio.volume);
+	}
+
 	[Fact]
 	public void MusicSliderTurnsItsGearAndSetsTheJukeboxVolume() {
 		Load(0);
@@ -139,6 +155,22 @@
 		AssertTurned(menu.musGear, 135f);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume", 0.5f));
 		Assert.Equal(0.25f, Find<jukebox>().audio.volume);
+	}
+
+	[Theory]
+	[InlineData(0f, 180f)]
+	[InlineData(0.75f, 45f)]
+	[InlineData(1f, 0f)]
+	public void MusicSliderTurnsItsGearAcrossItsRange(float value, float degrees) {
+		Load(0);
+		Engine.scene = n => Options();
+		Load(2);
+		menues menu = Find<menues>();
+		// 0 silences the jukebox with the gear turned 180, and 1 leaves the gear at rest.
+		menu.MusicSlider(value);
+		AssertTurned(menu.musGear, degrees);
+		Assert.Equal(value, PlayerPrefs.GetFloat("musicVolume", -1f));
+		Assert.Equal(value, Find<jukebox>().audio.volume);
 	}
 
 	[Fact]
